The visible state of XY marker points goes wrong as soon as the points of one marker differ. If one channel's point is already hidden, asking for all points to be hidden does nothing, so the others stay on the chart. Hiding the marker itself lasts only until the next values arrive, and showing it again also reveals points of disabled channels or invisible styles. Points should appear only when marker, channel and style all allow it, and a hide request should reach every point. A channel without a style should follow the same rules, with its missing style hiding nothing.

Three pieces of code decide whether a point is visible, and they do not agree. UpdateVisibility combines the channel's Enabled flag, the style's Visible flag and the requested state. The "Visible" case in Marker_PropertyChanged writes Marker.Visible straight onto every point. The VisiblePoint setter decides whether anything happens at all by comparing the request with its own getter. Each is reasonable while all points share one state, and each fails once they differ.

The setter is the clearest case. The property reads false as soon as a single point is hidden, so VisiblePoint != value is false when false is requested and one point is already hidden. Take channel A enabled with a visible style and channel B disabled, so A's point is shown and B's is not. Setting VisiblePoint to false compares false with false, the body is skipped, and A's point stays up. AxisGroupPresenter_XY assigns VisiblePoint from IsInsideDisplay(marker.TimePosition), so this is the route by which a marker outside the display should lose its points.

The marker's own flag has the opposite trouble: it is applied once and then forgotten. When Marker.Visible becomes false, both points are set to false. The next values reach VisiblePoint = true, the getter reads false, and if no ValidateVisiblePoint handler cancels, UpdateVisibility computes true for A because it never looks at the marker. A's point comes back although the marker is still hidden. A subscriber might veto this, but the presenter should not depend on one to respect its own marker.

Turning the marker back on is wrong in another way. The direct assignment gives B's point true, although B is disabled, and it would do the same for a channel whose style is invisible. It also skips the validation that the setter goes through, so a point can be shown where a handler would have refused it.

I want one rule for the target state and every path to use it. A small private method takes the channel and the requested state and returns false if the request is false, if the marker is hidden, if the channel is disabled or if its style is invisible. UpdateVisibility then assigns that result. Patching only the "Visible" case would still let the next values undo it, and checking the marker only before VisiblePoint = true would leave other calls to UpdateVisibility unaware of the marker.

For the setter, the useful question is whether any point differs from its target, not whether the aggregate getter differs from the request. With A shown and B hidden, a request for false now finds A at true against a target of false, asks the validation event, and hides A. I considered dropping the comparison entirely, but VisiblePoint = true runs inside the loop over interpreter values, so that would raise the event on every pass. Comparing with the target keeps the early exit, and a permanently disabled channel no longer defeats it: with A shown and B hidden, a request for true finds nothing to do.

Channels without a style need a decision. UpdateVisibility skips them today, so VisiblePoint can neither hide nor show their points, while the marker's flag still drives them directly. If the setter compared targets but the update skipped them, they could look out of date forever. Treating a missing style as one that hides nothing settles this: such points follow the marker, the channel and the request like any other. This is a deliberate change in behaviour and belongs in the request.

In Marker_PropertyChanged the loop has to walk channel and point together, since the rule needs the channel. For "Visible" I pass Marker.Visible combined with the validation result, so hiding does not ask anyone and showing respects a veto. The other property names keep their present assignments. In the example, switching the marker on now gives A true and B false, provided validation allows it.

Some behaviour stays deliberately as it is. A cancelled setter request still leaves every point in its current state instead of forcing it hidden. The getter keeps its meaning, so it can still read false after a successful request for true when one channel is disabled. If Marker is null, the new rule ignores that condition, which leaves the channel and style checks to decide as they do now.

A test should pin down the mixed case first: one enabled and one disabled channel, VisiblePoint set to false, both points hidden. Next come a hidden marker that receives new values and stays hidden, and a marker switched back on that shows only the enabled channel's point. A cancelling handler and a channel without a style complete the set. The comments describing the old conditions also have to change, since they would otherwise be untrue.

@@ -4,8 +4,8 @@
  * arrive through the marker's NewMarkerValues event, which runs updateMarkerValues. That method
  * creates points on demand, wires their move, axis and drag events back here, and raises
  * UpdateAxes so a listener can assign axes. Axis changes then add or remove each point from the
- * chart that owns its axes. A point's visibility combines its channel's Enabled flag, its style's
- * Visible flag and the ValidateVisiblePoint event.
+ * chart that owns its axes. A point's visibility combines the marker's Visible flag, its channel's
+ * Enabled flag, its style's Visible flag and the ValidateVisiblePoint event.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +167,9 @@
                             }
 
                             // Requests that all points be shown; the setter acts only when some
-                            // point is hidden and no ValidateVisiblePoint handler cancels, and
-                            // each channel's own enabled and style flags still apply.
+                            // point is not in the state it should have and no ValidateVisiblePoint
+                            // handler cancels. The marker's Visible flag and each channel's own
+                            // enabled and style flags still apply.
                             VisiblePoint = true;
                         }
                     }
@@ -187,13 +188,29 @@
         }
 
         /// <summary>
-        /// A point is shown only when its channel is enabled, its style is visible and
-        /// newVisibility is true; channels without a point or without a style are left alone.
+        /// Returns the state a channel's point should have when newVisibility is requested. A
+        /// hidden marker, a disabled channel or an invisible style each keep the point hidden; a
+        /// missing style hides nothing.
+        /// </summary>
+        private bool GetPointVisibility(Channel channel, bool newVisibility)
+        {
+            if (!newVisibility)
+                return false;
+
+            if (Marker != null && !Marker.Visible)
+                return false;
+
+            return channel.Enabled && (channel.Style == null || channel.Style.Visible);
+        }
+
+        /// <summary>
+        /// Brings a channel's point into the state given by GetPointVisibility; channels without a
+        /// point are left alone.
         /// </summary>
         private void UpdateVisibility(Channel channel, bool newVisibility)
         {
-            if (_ChartingPoints.ContainsKey(channel) && channel.Style != null)
-                _ChartingPoints[channel].Visible = (channel.Enabled && channel.Style.Visible) & newVisibility;
+            if (_ChartingPoints.ContainsKey(channel))
+                _ChartingPoints[channel].Visible = GetPointVisibility(channel, newVisibility);
         }
 
         /// <summary>
@@ -287,10 +304,13 @@
             }
             set
             {
-                // Comparing with the getter means setting true while all points are already
-                // visible does nothing, and a change goes ahead only if no ValidateVisiblePoint
-                // handler cancels it.
-                if (_ChartingPoints != null && VisiblePoint != value && Validate_VisiblePoint(value))
+                // Each point is compared with the state it should have, not with the getter, which
+                // is already false when a single point is hidden and would swallow a request to
+                // hide the others. A change goes ahead only if no ValidateVisiblePoint handler
+                // cancels it.
+                if (_ChartingPoints != null
+                    && _ChartingPoints.Any(x => x.Value.Visible != GetPointVisibility(x.Key, value))
+                    && Validate_VisiblePoint(value))
                 {
                     foreach (var item in _ChartingPoints.Keys)
                     {
@@ -336,8 +356,9 @@
             // marker is a TimeMarker, and other property names change nothing.
             Invoke((MethodInvoker)delegate
             {
-                foreach (CursorPoint value in _ChartingPoints.Values)
-                {
+                foreach (KeyValuePair<Channel, CursorPoint> item in _ChartingPoints)
+                {
+                    CursorPoint value = item.Value;
                     switch (e.PropertyName)
                     {
                         case "DisplayColor":
@@ -355,7 +376,9 @@
                             value.MarkerType = (TwinCAT.Scope2.Charting.ChartingBase.MarkerType)marker.MarkerType;
                             break;
                         case "Visible":
-                            value.Visible = Marker.Visible;
+                            // Showing the marker must not reveal points of disabled channels or
+                            // invisible styles, and a handler may still refuse it.
+                            UpdateVisibility(item.Key, Marker.Visible && Validate_VisiblePoint(true));
                             break;
                         case "LineStyle":
                             value.DashStyle = Marker.LineStyle;
